Subscribers to a named event can only stay subscribed until someone explicitly removes them. Code that wants to react to just the next occurrence has to write its own self-removing handler, and if it forgets, the handler keeps running on every later occurrence. Please let a subscriber register for a single occurrence, with a way to cancel before it happens. Existing subscriptions must behave as they do now.

The header describes three operations: On adds a handler to a name's chain, Remove strips it, and Trigger calls each handler in the chain with one object argument. Nothing there ends a subscription by itself. That suits PartialView, which pairs On and Remove for a view's hide handler, but it is awkward for anyone who waits for one occurrence. Such a caller has to keep a reference to its own delegate and call Remove from inside it, and a slip leaves it in a process-wide table.

I add Once, which wraps the caller's handler in a delegate that removes itself and then calls through. The wrapper goes in through On, so it sits in the same chain as every other handler, and Trigger needs no special case. A second table of single-use handlers would also work, but Remove and Trigger would then both have to consult it, and the order between ordinary and single-use handlers would need a rule of its own.

Take a handler that records its argument, registered under "ready", followed by a trigger with 1 and another with 2. Through On it records 1 and 2. Through Once it records only 1, because the wrapper calls Remove before it calls the handler. Removing first also means that a handler which throws is not left subscribed, and that a handler which triggers "ready" again from its own body does not re-enter itself.

Removal alone is not enough, though. Trigger probably walks a list taken before the first call, so an earlier handler that triggers the same name can run the wrapper in the nested pass, and the outer pass still reaches it afterwards. Two threads triggering together can do the same. So the wrapper keeps a fired value that starts at 0 and swaps in 1 with Interlocked.Exchange; only the call that gets 0 back goes on, and any other returns at once. That needs System.Threading. The wrapper is a lambda that returns nothing, which relies on _EventHandler being a void delegate; that is probably so, but I should check it.

Cancelling needs some care. The chain holds the wrapper, so passing the original handler to Remove does not match it. Once therefore returns the wrapper, and its comment says that this is the value to give to Remove. The signature of Remove stays as it is, and callers of On and Trigger have nothing to change. Tests should pin down a single run across two triggers, no run after cancelling with the returned handler, one run when an earlier handler triggers the same name, and no second run after the handler throws. Registering the same handler twice through Once should give two independent runs on the next trigger, since each call builds its own wrapper and fired value.

@@ -2,11 +2,13 @@
  * Keeps one process-wide table from event-name strings to multicast _EventHandler delegates, so
  * publishers and subscribers meet by name alone. On adds a handler to a name's chain and creates
  * the entry on first use. Remove strips a handler and drops the entry once its chain is empty.
- * Trigger calls each handler in the chain with one object argument.
+ * Trigger calls each handler in the chain with one object argument. Once adds a handler that runs
+ * a single time and then leaves the chain by itself.
  */
 using CSAccount.Common_Util;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace CSAccount.Common_Util
 {
@@ -28,6 +30,30 @@
                 SSOLogger.Info("Register new event: " + eventName);
                 eventTable.TryAdd(eventName, eh);
             }
+        }
+
+        // Adds a handler that runs for the next Trigger of this name only. The returned handler is
+        // the one placed in the chain, so pass it, not eh, to Remove to cancel early.
+        public static _EventHandler Once(string eventName, _EventHandler eh)
+        {
+            int fired = 0;
+            _EventHandler once = null;
+            once = o =>
+            {
+                // A nested or concurrent Trigger may already hold this handler in its own
+                // invocation list, so leaving the chain is not enough to stop a second run.
+                if (Interlocked.Exchange(ref fired, 1) != 0)
+                {
+                    return;
+                }
+
+                // Leave the chain first, so a throwing handler does not stay subscribed.
+                Remove(eventName, once);
+                eh(o);
+            };
+
+            On(eventName, once);
+            return once;
         }
 
         public static void Remove(string eventName, _EventHandler eh)
